Converting a Product to an sv_product is fragile when the product carries a pricing method that the stored model does not know. If the value is a name with no matching member, the whole conversion throws and nothing is produced. If it is a number with no matching member, that number is stored silently as an undefined pricing method. Callers should be able to pass an optional fallback pricing method that is used whenever the product's value does not match a defined member. Callers that pass nothing must keep exactly today's behaviour.

Today ToSvProduct copies every field across as it stands, except the pricing method. That one goes through its string form: product.PricingMethod.ToString() is handed to Enum.Parse against EnumPricingMethod and the result is cast. The comment above that line already states the two failure modes. A name with no matching member makes Enum.Parse throw, and a numeric string parses to that number even when no member has it. So one odd pricing method either aborts the conversion of an otherwise good product or lets an undefined enum value into sv_pricing_method, where later code probably expects one of the known members.

What is missing is a way for the caller to say which pricing method should stand in when the source value cannot be matched. Different call sites may reasonably want different answers, so I don't want to hard-code a member inside the mapper. Besides, I know nothing about EnumPricingMethod's members beyond the type itself. An optional nullable parameter, fallbackPricingMethod, on the extension method fits this. Existing calls written as product.ToSvProduct() still compile and pass null. With null I keep the exact Enum.Parse call, so the throw for unknown names and the pass-through for unknown numbers stay as they are today. Only a caller who supplies a fallback gets the lenient path.

I move the conversion into a small private helper, ToSvPricingMethod, beside ToSvProduct. It takes the string form and the optional fallback. That keeps the long list of field assignments readable and keeps both code paths in one place. I still evaluate product.PricingMethod.ToString() at the same point in the assignment list, so the order in which a null product or other faults surface does not change. I considered always switching to Enum.TryParse, but that would quietly change behaviour for every existing caller, which the task rules out.

On the fallback path a value counts as usable only if Enum.TryParse succeeds and Enum.IsDefined confirms the parsed value is a real member. TryParse alone is not enough, because it accepts numeric strings exactly as Enum.Parse does. The IsDefined check is what catches the undefined-number case. TryParse is case-sensitive by default, like the Enum.Parse overload used now, so a name that matches today still matches with a fallback given. A comma-joined string of names can parse to a combined value. IsDefined rejects that unless the combination is itself a declared member, so it also falls back. An empty string makes TryParse return false and gives the fallback, where the strict path throws as before.

Two examples. Suppose the product's pricing method renders as "99" and no member of EnumPricingMethod has the value 99. Today sv_pricing_method becomes (EnumPricingMethod)99. With no fallback that stays true. With a fallback supplied, sv_pricing_method becomes the fallback. Now suppose it renders as a name that EnumPricingMethod lacks. Today, and with no fallback, Enum.Parse throws ArgumentException and no sv_product is returned. With a fallback, the conversion completes and sv_pricing_method holds the fallback. A value that names a defined member gives that member in every case.

Beyond the helper and the signature, the XML docs need a param entry for the new argument. The comment above the assignment must describe both behaviours, because as written it would become false for callers who pass a fallback. The header comment says only the pricing method is converted. That is still true, but it should mention the optional fallback so the summary matches the method.

Tests should pin down four things. First, with no fallback, an unknown name still throws and an unknown number still passes through as that number. Second, with a fallback, both of those cases yield the fallback. Third, a defined member name maps to that member whether or not a fallback is given. Fourth, the other fields are copied unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Copies a Product's fields one by one onto a new sv_product, covering stock, prices, categories,
- * printer settings, package JSON and the online id. Only the pricing method is converted; every
- * other value is assigned as it stands.
+ * printer settings, package JSON and the online id. Only the pricing method is converted, with an
+ * optional fallback for values that match no defined member; every other value is assigned as it
+ * stands.
  */
 using System;
 using Selvania.Model;
@@ -18,8 +19,9 @@
         /// 转换为sv_product
         /// </summary>
         /// <param name="product"></param>
+        /// <param name="fallbackPricingMethod">计价方式无法对应到已定义成员时使用的值，为null时保持原有转换行为</param>
         /// <returns></returns>
-        public static Selvania.Model.sv_product ToSvProduct(this Product product)
+        public static Selvania.Model.sv_product ToSvProduct(this Product product, EnumPricingMethod? fallbackPricingMethod = null)
         {
             // A null product throws NullReferenceException at the first field read.
             var vm = new Selvania.Model.sv_product();
@@ -44,10 +46,11 @@
             vm.sv_printer_ip = product.PrinterIp;
             vm.sv_printer_port = product.PrinterPort;
             vm.sv_product_integral = product.ProductIntegral;
-            // The pricing method crosses enum types through its string form. A name must match a
-            // member of EnumPricingMethod or Enum.Parse throws, while a numeric string parses to
-            // that number even when no member has it.
-            vm.sv_pricing_method = (EnumPricingMethod)Enum.Parse(typeof(EnumPricingMethod), product.PricingMethod.ToString());
+            // The pricing method crosses enum types through its string form. Without a fallback a
+            // name must match a member of EnumPricingMethod or Enum.Parse throws, while a numeric
+            // string parses to that number even when no member has it. With a fallback, any value
+            // that does not land on a defined member is replaced by the fallback.
+            vm.sv_pricing_method = ToSvPricingMethod(product.PricingMethod.ToString(), fallbackPricingMethod);
             vm.sv_packing_charges = product.UnitPriceOfPack;
             vm.sv_is_select = product.IsMinqing;
             vm.sv_select_remaining = product.QuantityOfMinqing;
@@ -61,5 +64,27 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// 转换计价方式
+        /// </summary>
+        /// <param name="pricingMethod">计价方式的字符串形式</param>
+        /// <param name="fallbackPricingMethod">无法对应到已定义成员时使用的值，为null时保持原有转换行为</param>
+        /// <returns></returns>
+        private static EnumPricingMethod ToSvPricingMethod(string pricingMethod, EnumPricingMethod? fallbackPricingMethod)
+        {
+            if (fallbackPricingMethod == null)
+            {
+                return (EnumPricingMethod)Enum.Parse(typeof(EnumPricingMethod), pricingMethod);
+            }
+
+            EnumPricingMethod parsed;
+            if (Enum.TryParse(pricingMethod, out parsed) && Enum.IsDefined(typeof(EnumPricingMethod), parsed))
+            {
+                return parsed;
+            }
+
+            return fallbackPricingMethod.Value;
+        }
     }
 }
